Asking for a scene while another one is still loading starts a second load on top of the first. Both loads share the same current scene, so both finish by entering whichever scene was asked for last. Only one load should run at a time. A request made during a load should wait until that scene has been entered. If several arrive, the latest wins, and asking for the scene already being loaded just drops anything waiting. Tearing the manager down should forget a waiting request. Other code should also be able to ask whether a load is in progress.

LoadNextScene has no notion of a load being under way. Every call goes straight on to its work with m_CurScene, points m_CurScene and mySceneName at the requested scene, shows LoadingPanel and starts another DoLoadAsynceScene coroutine. That coroutine takes no argument, so it has nothing of its own to say which scene it was started for. It ends by clearing the audio and calling EnterScene, whatever has happened in the meantime.

Take "Game2" loading when a request for "Main" arrives. Under the present lines m_CurScene and mySceneName switch to "Main" at once and a second coroutine starts while the first is still running. Each coroutine reaches its own EnterScene call, and by then both act on the "Main" scene, so "Main" is entered twice and "Game2" never. With the new lines the second call only stores "Main" in m_PendingScene and returns. The "Game2" load finishes and enters its scene, then LoadNextScene("Main") runs as an ordinary load, and each scene is entered once.

The other input worth following is a double tap: "Game2" requested again while "Game2" is loading. Today that starts a second coroutine for the same scene and enters it twice. With the new check sceneName equals mySceneName, so m_PendingScene becomes null and the running load simply completes. The same comparison handles a change of mind: "Main" and then "Game2" during a "Game2" load leaves nothing waiting. A request for the current scene when nothing is loading still takes the normal path, so a deliberate restart works as before.

I considered simply ignoring requests during a load. That is shorter, but it silently loses a choice the player or game logic really made, and the caller gets no sign of it. Stopping the running coroutine and starting afresh is the other obvious route, but it would abandon an asynchronous Unity load partway, and I would have to reason about what that leaves behind. Waiting keeps each load whole. One slot is enough rather than a queue, because only the last destination matters; passing through every intermediate scene would only make the player sit through more loading.

I still enter the first scene before following a waiting request, instead of skipping its EnterScene. Entering and leaving probably form a pair in the scene classes, so leaving a scene that was never entered is the riskier choice. The cost is that the first scene is set up briefly before the loading panel comes back.

The order at the end of the coroutine matters. m_IsLoading goes false before EnterScene, so a scene that asks for another scene while being entered starts that load directly. Starting any load also clears m_PendingScene, which keeps the rule that the latest request wins: the older waiting request is superseded, and the check after EnterScene finds nothing to do. Uninstall clears the slot too, so a teardown during a load does not lead to another scene being loaded afterwards. It leaves m_IsLoading alone, because the coroutine may still be running at that point.

Two consequences deserve attention. While a request waits, mySceneName keeps naming the scene actually being loaded, where today it switches immediately; that is more truthful, but anything reading it right after a request still has to be checked. Also, if the coroutine dies before it reaches the end, m_IsLoading stays true and later requests only wait, whereas today a later request would start a new load. I accept that, since a load that fails that way is already a broken build or scene setup. The pause panel calls TimeStop and the reborn panel calls TimeResume, and neither has any part in this.

A test should pin down that "Main" requested during a "Game2" load enters "Game2" once and then "Main" once, that a repeated "Game2" enters it once, and that of two different waiting requests only the last is loaded. It should also check that IsLoading is true from the request until the scene is about to be entered, and that Uninstall during a load drops the waiting scene.

@@ -7,6 +7,11 @@
 {
     AbsScene m_CurScene;
     string mySceneName;
+
+    //是否正在加载场景
+    bool m_IsLoading = false;
+    //加载过程中收到的下一个场景请求,只保留最后一次,没有则为null
+    string m_PendingScene = null;
 
     Dictionary<string, AbsScene> m_SceneDic = new Dictionary<string, AbsScene>();
 
@@ -62,10 +67,24 @@
 
     /// <summary>
     /// 加载下一个场景
+    /// 如果正在加载其他场景,则等当前加载完成并进入场景后再加载,多次请求以最后一次为准
     /// </summary>
     /// <param name="sceneName">下一个场景名称</param>
     public void LoadNextScene(string sceneName)
     {
+        if (m_IsLoading)
+        {
+            if (sceneName == mySceneName)
+            {
+                //目标场景已经在加载,取消等待中的请求即可
+                m_PendingScene = null;
+            }
+            else
+            {
+                m_PendingScene = sceneName;
+            }
+            return;
+        }
         
         if (m_CurScene != null)
         {
@@ -95,6 +114,10 @@
 		mySceneName = sceneName;
 	
 		Singleton<UIManager>.Instance.ShowPanel("LoadingPanel");
+
+		//新的加载开始,之前等待的请求作废
+		m_IsLoading = true;
+		m_PendingScene = null;
 
      	GameInterface.Instance.StartCoroutine(DoLoadAsynceScene());
 		
@@ -171,7 +194,24 @@
 		
         AudioManager.Instance.ClearAllAudio();
         MonsterAudioManger.Instance.ClearAllAudio();
+
+        //先结束加载状态,进入场景时可以直接发起新的加载
+        m_IsLoading = false;
         EnterScene();
+
+        //处理加载过程中收到的请求
+        if (m_PendingScene != null)
+        {
+            LoadNextScene(m_PendingScene);
+        }
+    }
+
+    /// <summary>
+    /// 是否正在加载场景
+    /// </summary>
+    public bool IsLoading()
+    {
+        return m_IsLoading;
     }
 
     public void Uninstall()
@@ -181,6 +221,9 @@
             item.Value.Uninstall();
         }
         m_SceneDic.Clear();
+
+        //卸载后不再加载等待中的场景
+        m_PendingScene = null;
     }
     
     public void TimeStop()
